Both resizing modes can blow small images up. A requested width or height larger than the picture is stored as it stands, and a target file size above the current one makes the image grow until it gets near the target. In a mixed batch the small pictures come out soft and heavier, with no detail gained. Callers need one setting that keeps every image at or below its own pixel size, in both modes, and for the estimates shown as well as the files written. Enlarging stays allowed by default, so existing runs behave as they do today.

The engine has two separate ways to make an image larger. In pixel mode, `SetNewHeightAndWidthToBitmap` copies the requested width and height straight onto the bitmap without comparing them with the image's own sides. In file-size mode, `ReduceIncreaseImageSize` picks a direction from the baseline and the target, and a baseline below the target ends in the `else` branch, which calls `IncreaseImageSize` with `INCREASE_RATIO`. Neither place gives the caller a way to say that growing is unwanted.

That matters most for batches. One width or one target is applied to many files, and it is usually chosen with the large ones in mind. A small icon in the same selection is then stretched to photo dimensions, or scaled up just to use more kilobytes. Enlarging adds no detail, so the user gets a worse and heavier file.

The obvious shape is an optional parameter on `ProcessNewWidthHeight`, but it would not cover enough. I know that the program also calls `SetNewHeightAndWidthToBitmap` directly, with dimensions it works out itself, while the recalculation of estimates goes through `ProcessNewWidthHeight`. An option on only one of them would let the estimate and the written file disagree. Threading a flag through every estimating and converting method would work, but each caller would have to pass the same value every time. The class already keeps run-wide state in public statics such as `_ImgFormat`, so a static `AllowEnlarging` property that defaults to true fits, and it is read at the two points where growth is decided.

For pixel mode I cap at the point of storing. Take an 800×600 image and a request of 1600×300. Today 1600 and 300 are stored. With enlarging off, each side is limited to the image's own side, so 800 and 300 are stored. With enlarging on, `LimitToOriginalSide` returns the requested value untouched and the result is still 1600×300.

I considered scaling both sides by a common factor, but a limit per side is simpler and more exact. When one side is derived from the other by the image's proportions, a request above the original puts the other side at or above its original too, so both land exactly on the image's own size: 1600×1200 becomes 800×600. A common factor would bring rounding into that case and could lose a pixel. When a caller supplies both sides, their shape is already the caller's choice, and limiting only the side that is too long leaves the other as requested.

Two details need care here. A side of 0 means "keep original", and the smaller of 0 and a positive side is still 0, so that meaning survives. An invalid bitmap has no dimensions worth trusting, so its values pass through as they do now. In `ProcessNewWidthHeight` the local width and height live outside the loop and carry over between images, so limiting them there would let one small image shrink the request for the next. Limiting only what is stored avoids that, and I say so in the comment beside them.

File-size mode needs more than skipping the growing call. If the branch simply did nothing, `alteredSize` would keep the caller's starting value, just as the equal case leaves it untouched, and the caller would probably read that as no result. The frame would also never receive `bmpNewMeta`, so a conversion asked to keep metadata would probably drop it. I therefore pass the frame through `ResizeImage` at its own `PixelWidth` and `PixelHeight`. That applies the metadata and puts the measured encoded size in `alteredSize`.

With a baseline of 40 KB and a target of 500, the present code goes into `IncreaseImageSize` and starts enlarging. With enlarging off, the image keeps its pixel size and reports what it encodes to, around 40 KB plus any metadata. One corner remains. A baseline of 495 KB against 500 is below the target, but 20 KB of metadata would take it to about 515. In that case I hand the frame to `ReduceImageSize`, so the target is still respected and the image only ever gets smaller.

The setting has to be chosen before dimensions are stored, because the limit is applied when they are written onto the bitmap. Switching it afterwards does not rewrite values already there, so dimensions have to be worked out again. I document that on the property. The branches for an equal or larger baseline stay as they are.

Tests should pin the default first: 1600×300 on an 800×600 image is stored unchanged. With the setting off they should expect 800×300, a 0 side left at 0, and a small image followed by a large one where the large one still gets the full request. For file size, a frame below the target should come back with the same pixel dimensions and a positive size. Since the property is static, each test has to restore it.

@@ -27,6 +27,14 @@
         public static object resource_lock = new Object();
 
         /// <summary>
+        /// When false, no image is given more pixels than it already has: requested dimensions are
+        /// capped at the image's own sides, and the file-size search never grows a frame. Set it
+        /// before the new dimensions are computed, because the cap is applied when they are stored
+        /// on the bitmap, and values already stored are not revised.
+        /// </summary>
+        public static bool AllowEnlarging { get; set; } = true;
+
+        /// <summary>
         /// Target area factor per reduction step: each side is multiplied by Math.Sqrt(0.5) ≈
         /// 0.707, so a 2000×1000 frame becomes 1414×707, about half the pixels.
         /// </summary>
@@ -91,7 +99,8 @@
         /// height, where 0 means the side was not given. If both are 0, each image keeps its own
         /// size. With aspectRatio the missing side is derived from the given one, e.g. height 300
         /// on an 800×600 image gives width 300/600*800 = 400. Without aspectRatio the missing side
-        /// keeps the image's own value.
+        /// keeps the image's own value. While AllowEnlarging is off, neither side is stored larger
+        /// than the image's own.
         /// </summary>
         public static void ProcessNewWidthHeight(bool aspectRatio, int width = 0, int height = 0)
         {
@@ -127,7 +136,8 @@
                 }
 
                 // A side still 0 here is one the caller supplied, so the requested value is used
-                // as is.
+                // as is. The cap for AllowEnlarging is left to SetNewHeightAndWidthToBitmap,
+                // because these locals carry over to the next image.
                 if (newHeight == 0)
                     newHeight = height;
                 if (newWidth == 0)
@@ -182,7 +192,8 @@
          
         /// <summary>
         /// Unknown filenames are ignored. A side set to 0 is later read as "keep original" by
-        /// SetNewSizeOfBitmap.
+        /// SetNewSizeOfBitmap. While AllowEnlarging is off, each side is capped at the image's own,
+        /// e.g. 1600×300 for an 800×600 image is stored as 800×300.
         /// </summary>
         public static void SetNewHeightAndWidthToBitmap(string filename, int width, int height)
         {
@@ -190,8 +201,21 @@
             if (inputBitmap == null)
                 return;
 
-            inputBitmap.NewImageWidth = width;
-            inputBitmap.NewImageHeight = height;
+            inputBitmap.NewImageWidth = LimitToOriginalSide(inputBitmap, width, inputBitmap.ImageWidth);
+            inputBitmap.NewImageHeight = LimitToOriginalSide(inputBitmap, height, inputBitmap.ImageHeight);
+        }
+
+        /// <summary>
+        /// Returns the requested side, or the original one if that is smaller and enlarging is
+        /// off. A requested 0 stays 0. Invalid bitmaps have no usable dimensions to compare with,
+        /// so their requested value is passed through.
+        /// </summary>
+        private static int LimitToOriginalSide(InputBitmap inputBitmap, int requestedSide, int originalSide)
+        {
+            if (AllowEnlarging || !inputBitmap.IsValid)
+                return requestedSide;
+
+            return Math.Min(requestedSide, originalSide);
         }
 
         public static bool InputBitmapExists(string filename)
@@ -834,7 +858,9 @@
         /// <summary>
         /// Picks the direction by comparing the whole-KB baseline with the target. An equal
         /// baseline returns the frame as given and leaves alteredSize untouched. Otherwise the ref
-        /// frame is replaced by the last accepted step, and that frame is returned.
+        /// frame is replaced by the last accepted step, and that frame is returned. While
+        /// AllowEnlarging is off, a baseline below the target keeps its pixel size instead, and
+        /// alteredSize becomes its encoded size with bmpNewMeta included.
         /// </summary>
         public static BitmapFrame ReduceIncreaseImageSize(InputBitmap inputBitmap, ResizeImageFormat imageFormat, long oldLength, int desiredSize, BitmapMetadata bmpNewMeta, BitmapFrame bitmapFrame, ref double alteredSize)
         {
@@ -848,9 +874,21 @@
             {
                 ReduceImageSize(inputBitmap, imageFormat, oldLength, desiredSize, REDUCTION_RATIO, bmpNewMeta, ref bitmapFrame, ref alteredSize);
             }
+            else if (AllowEnlarging)
+            {
+                IncreaseImageSize(inputBitmap, imageFormat, oldLength, desiredSize, INCREASE_RATIO, bmpNewMeta, ref bitmapFrame, ref alteredSize);
+            }
             else
             {
-                IncreaseImageSize(inputBitmap, imageFormat, oldLength, desiredSize, INCREASE_RATIO, bmpNewMeta, ref bitmapFrame, ref alteredSize);
+                // Rebuilt at its own size rather than returned as given, so that the frame
+                // carries the metadata and its encoded size is measured.
+                bitmapFrame = ResizeImage(inputBitmap.Filename, imageFormat, oldLength, bitmapFrame, bitmapFrame.PixelWidth, bitmapFrame.PixelHeight,
+                    out alteredSize, bmpNewMeta);
+
+                // The baseline is measured without metadata, which can lift the size over the
+                // target.
+                if (alteredSize > desiredSize)
+                    ReduceImageSize(inputBitmap, imageFormat, oldLength, desiredSize, REDUCTION_RATIO, bmpNewMeta, ref bitmapFrame, ref alteredSize);
             }
             pass = 0;
 
